The view settings tests only ever try values below or outside the bottom of the allowed ranges: an empty or zero interval, a lone point, an empty, zero, negative or non-numeric repeat count. Nothing checks that the ends of the ranges are accepted and stored, or that a value just past the top is refused. An off-by-one or a wrong comparison at either end would go unnoticed. Image-card settings should be covered at both range ends and just above them. The expected range messages should also be built the same way everywhere, instead of being formatted afresh in each test.

The two existing facts drive the settings form through a sequence of invalid values, each followed by a close attempt that must be refused. The first fact tries an empty interval, "0.0" and ".", then an empty repeat count, "0" and "x". The second tries "." for the interval and "-1" for the repeat count. Every one of these lies below or outside the lower end of the range. The messages those tests expect name the ranges as 0.1 to 99.0 for the interval and 1 to 99 for the repeat count. Yet no test ever enters 0.1, 99.0, 1 or 99, and none enters anything above the top. If the form compared with a strict inequality at an end, or had no upper check at all, every current test would still pass.

So I want one more fact for image cards that pins down both ends. One step beyond the top, "99.1" for the interval and "100" for the repeat count, must each be refused with the range message. The upper ends, "99.0" and "99", must then close the form and be stored. A second pass with "0.1" and "1" covers the lower ends. The existing tests show that an interval typed in seconds is stored in milliseconds: "2.5" gives 2500 and "2.0" gives 2000. By the same rule, "99.0" should give 99000 and "0.1" should give 100. Storage of 0.1 is the one case where floating-point conversion could matter. If the form parses the value as a double and multiplies it by 1000, the product rounds to exactly 100, so the test should hold. If it ever fails there, that is a genuine finding about rounding, not a flaw in the test.

Ordering matters within the new fact. The first fact's expected message list shows that the interval is validated before the repeat count: with an empty interval, the interval unset message comes first. I still set the repeat box to "99" before the first close. That way the first refusal cannot depend on whatever repeat count Data.Reset leaves behind, and exactly one message results. Two refusals mean two queued OK answers, so the first OpenSettings call passes 2. The second call, for the lower ends, expects no message and passes 0. I also check radioViewSpeed6 first, as the other image fact does, because that appears to be what makes the interval box editable. I do not reset between the two calls, because the second one only needs the form to open over the stored values.

The range messages are currently built with string.Format at two sites that have drifted in form. The first fact builds them into locals, with a comment explaining the string bounds. The second fact inlines the same two calls inside its Assert.Equal. A third test that repeated them again would add another copy that must agree on "0.1", "99.0", "1" and "99". I move the formatting into two small static helpers placed next to the other helpers, IntervalRange and RepeatRange. The comment about how the bounds are shown moves onto their summaries, so it stays true. The existing tests then call the helpers, and the checks they make are unchanged: the same strings are compared in the same order.

I considered widening the theory instead, by adding more combinations of card type and operation mode. That covers the disabled controls, not the range checks, and it would leave the upper ends exactly as untested as before. I also considered folding the expected messages into OpenSettings so that the refusal count is derived from them. That would tidy the call sites, but it is a different change and it alters every test's shape.

For example, with the current tests, entering "100" in the repeat box is never tried. With the new fact, it must produce exactly the message built from StrViewRepeatRangeError with "1" and "99", and it must keep the form open. After "99" is entered, clicking button1 must store 99 in m_repeatCount. Likewise, "99.1" must produce the message from StrViewIntervalRangeError with "0.1" and "99.0", while "99.0" must store 99000 in m_intervalValue.

Text cards share the same messages and bounds, but their values go into the separate m_textIntervalValue and m_textRepeatCount fields. I keep this fact to image cards so that it stays small. Text-card bounds could follow the same pattern later if the two ever diverge.

The new fact goes just before the theory, so the facts stay together.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// The range message for the interval. The bounds are passed as strings and shown with one
+        /// decimal, 0.1 and 99.0.
+        /// </summary>
+        static string IntervalRange()
+        {
+            return string.Format(Properties.Resources.StrViewIntervalRangeError, "0.1", "99.0");
+        }
+
+        /// <summary>The range message for the repeat count, shown as the whole numbers 1 and 99.</summary>
+        static string RepeatRange()
+        {
+            return string.Format(Properties.Resources.StrViewRepeatRangeError, "1", "99");
+        }
+
+        /// <summary>
         /// The steps run on the settings form itself. The refusals count must equal the number of
         /// message boxes the steps cause. Ui.Run fails when queued answers go unused, and it closes
         /// any extra box without an answer.
@@ -87,10 +102,8 @@
                 // messages are refusals.
                 Ui.Click(f, "button1");
             }, 6);
-            // The bounds are passed as strings. The interval range is shown with one decimal, 0.1
-            // and 99.0, and the repeat range as the whole numbers 1 and 99.
-            string intervalRange = string.Format(Properties.Resources.StrViewIntervalRangeError, "0.1", "99.0");
-            string repeatRange = string.Format(Properties.Resources.StrViewRepeatRangeError, "1", "99");
+            string intervalRange = IntervalRange();
+            string repeatRange = RepeatRange();
             Assert.Equal(new[] { Properties.Resources.StrUnsetViewInterval, intervalRange, intervalRange,
                                  Properties.Resources.StrUnsetViewRepeat, repeatRange, repeatRange }, Ui.Messages.ToArray());
             Assert.Equal(2500, CSetting.Instance.m_intervalValue);
@@ -124,8 +137,7 @@
                 Check(f, "radioViewTextOrder1", true);
                 Ui.Click(f, "button1");
             }, 3);
-            Assert.Equal(new[] { string.Format(Properties.Resources.StrViewIntervalRangeError, "0.1", "99.0"),
-                                 string.Format(Properties.Resources.StrViewRepeatRangeError, "1", "99"), Properties.Resources.StrNoOutText }, Ui.Messages.ToArray());
+            Assert.Equal(new[] { IntervalRange(), RepeatRange(), Properties.Resources.StrNoOutText }, Ui.Messages.ToArray());
             // 2.0 seconds is stored as 2000 in the separate text-card interval, not in
             // m_intervalValue.
             Assert.Equal(2000, CSetting.Instance.m_textIntervalValue);
@@ -140,6 +152,39 @@
             Assert.Equal(CSetting.ViewItemOrder.ITEM1_FIRST, CSetting.Instance.m_textViewOrder);
         }
 
+        [Fact]
+        public void ImageSettings_RangeEnds_AcceptedAndJustBeyondRefused()
+        {
+            Data.Reset(CARD_TYPE.IMAGE);
+            OpenSettings(f =>
+            {
+                Check(f, "radioViewSpeed6", true);
+                // The repeat count is made valid first so that the first refusal is the interval's.
+                Set(f, "repeatBox", "99");
+                Set(f, "intervalBox", "99.1");
+                CloseRefused(f);
+                Set(f, "intervalBox", "99.0");
+                Set(f, "repeatBox", "100");
+                CloseRefused(f);
+                // The upper ends themselves are accepted.
+                Set(f, "repeatBox", "99");
+                Ui.Click(f, "button1");
+            }, 2);
+            Assert.Equal(new[] { IntervalRange(), RepeatRange() }, Ui.Messages.ToArray());
+            Assert.Equal(99000, CSetting.Instance.m_intervalValue);
+            Assert.Equal(99, CSetting.Instance.m_repeatCount);
+
+            // The lower ends are accepted as well, 0.1 seconds being stored as 100.
+            OpenSettings(f =>
+            {
+                Set(f, "intervalBox", "0.1");
+                Set(f, "repeatBox", "1");
+                Ui.Click(f, "button1");
+            }, 0);
+            Assert.Equal(100, CSetting.Instance.m_intervalValue);
+            Assert.Equal(1, CSetting.Instance.m_repeatCount);
+        }
+
         [Theory]
         [InlineData(CARD_TYPE.IMAGE, OPERATION_TYPE.SIMPLE)]
         [InlineData(CARD_TYPE.TEXT, OPERATION_TYPE.LITE)]
